The result dialog goes wrong when a reward entry is incomplete. An entry with an unknown mode, or an id with no master data, still takes up an item and height, so the list sits off centre or scrolls for no reason, and a newly created item can appear unfilled. A voice or illustration with rarity 0 stops the dialog with an exception, and a reused item can keep the previous reward's rarity picture. Only entries that can be shown should take space. A rarity that has no picture should show none, for all three kinds. Complete rewards must look as they do now.

The dialog ties each reward entry to a pooled item by its position in the incoming list. Entry i uses items [i], and the pool grows whenever i reaches the pool size, before anything checks whether the entry can be displayed at all. Afterwards the height, the centring and the choice between fixed and scrolling all come from itemDatas.Count. That is only correct if every entry resolves to master data, and the switch just above openly allows for entries that do not.

When an entry has an unknown mode, or its id is missing from the table, no Set method runs. An item that was already pooled stays hidden, because the pool is switched off beforehand. An item instantiated inside the loop is different: nothing in the loop deactivates it. If the prefab is saved active, which is probably the case, the player sees an item with the prefab's placeholder texts. The present comment says such an entry leaves the item hidden, and that is not guaranteed for a new one.

The layout suffers even when the item is hidden. A GridLayoutGroup ignores inactive children, so the visible items close up while the rectangle keeps the height of the full list. Take three entries of which one has a missing id. The present lines set the height to 570 and the position to 65, although only two items are visible. Two good entries alone would give 380 and 160, and that is what I want here as well.

The threshold goes wrong in the same way. With five entries and one unknown, the present code computes 950, enables the scroll rect and places the grid at -125, all for four visible items. Counting only what is shown gives 760, a position of -30 and scrolling off, which is exactly what four good entries get today.

The second problem is rarity. Voice and illustration test only that rareSprites.Count is greater than rarity minus one. For rarity 0 that compares the count with -1, which always passes, and the indexer is then called with -1 and throws. Since this happens before go.SetActive, before AddLocalMemorial and before actionYes is assigned, one such row leaves the dialog half built, the reward unregistered and the Yes handler not updated. The animation version has the extra lower bound, so the three copies of the same block have already drifted apart.

The third problem is quieter. When the rarity has no sprite, the Image is left untouched. On a fresh item that means whatever the prefab carries; on a reused one it means the sprite of the reward that occupied the item last time. A player could then see a top rarity mark on something that has none. Turning the Image off in that case is the honest display, and it has to be turned on again for a valid rarity because the same item will be reused later.

I considered filtering itemDatas into a second list before the loop. That would mean looking each id up twice, or carrying resolved objects of three unrelated types through one list. A running count inside the existing loop is simpler: every case that finds its data asks for the next item, and the count afterwards is the number of visible entries. The lookup and the switch stay where they are.

Hiding the item in the failing branches would be the smallest fix for the blank one, but it leaves the height wrong and still instantiates objects nobody uses. Fetching an item only after the lookup succeeds solves both. The index requested is never more than one past the last item used, so growing the pool by a single object is always enough, and the new object is configured with the same parent, position and scale as before.

For the fill code I prefer one shared method over copying the animation guard into two more places. Title, description, icon and rarity are handled identically for all three kinds apart from the icon index and the animation guard, so the Set methods can pass those values in and keep only their ownership step. With the bounds check written once, the kinds cannot disagree again. The data types stay separate, because AddLocalMemorial is overloaded on them.

The layout block also deserves to be gathered up. It sets anchoredPosition once as -(size.y - 700f) / 2 and then again in each branch with (700 - height) / 2, which is the same value. The x is 0 in every route too, since the scrolling branch reads back the 0 that was just written. One assignment therefore covers all cases, and the only thing that truly depends on the branch is whether scrollRect is enabled. The numbers 190, 700 and 4 become named constants, because they now have to agree in a method apart from the loop.

For lists where everything resolves, the outcome has to be the same. Six good entries still give a height of 1140, a position of -220 and scrolling on; three still give 570 and 65 with scrolling off. An empty list gives height 0 and position 350 both before and after. A list in which nothing resolves now behaves like an empty one, which seems the right reading of it.

Rarity examples make the other half concrete. A voice with rarity 0 throws under the present lines; afterwards it shows its texts and icon with no rarity picture, and goes on to AddLocalMemorial. A rarity of 2 with at least two sprites selects rareSprites [1] as it does now. A rarity above the sprite count no longer keeps an old picture. The visible difference for animations is that rarity 0, or one above the sprite count, used to leave the current picture in place and now shows none.

The public ShowDialog signature does not change, and neither do the public fields. The communication flow passes its list, score and a null action, and it needs no adjustment; actionYes receives the action as before. The items list may end up shorter than the incoming list when some entries do not resolve. I expect nothing else relies on those lengths matching, though that is still worth a quick check.

A test should pin down the count of active items, the grid height and the scroll flag for a mixed list, with the unresolvable entry first, in the middle and last, using both an empty pool and one that is already filled. It should also show a rare reward, then one without a rarity picture on the same item, then a rare one again, to prove the Image goes off and comes back. Finally, a rarity 0 case for each of the three kinds should confirm that the reward is displayed and registered. Comments that describe the old spacing or the old difference between the kinds need rewording, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * itemPrefab when the pool runs short. It fills each item from voice, illustration or animation
  * master data, looked up by id in tables cached on first use. Filling an item also stamps its
  * get_at time and adds the entry to the owned lists of every plant data named in its target_id.
- * The grid is 190 units per entry, centred in a 700-unit view for at most four entries and
- * scrollable beyond that.
+ * An entry without master data takes neither an item nor any space. The grid is 190 units per
+ * shown entry, centred in a 700-unit view for at most four shown entries and scrollable beyond
+ * that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		public GameObject itemPrefab;
 
 		/// <summary>
+		/// Height of one entry and of the visible area, in canvas units.
+		/// </summary>
+		const float itemHeight = 190f;
+		const float viewHeight = 700f;
+		/// <summary>
+		/// The largest number of shown entries for which the list does not scroll.
+		/// </summary>
+		const int maxFixedItems = 4;
+
+		/// <summary>
 		/// Lookup tables keyed by id. They are built from JsonManager data the first time
 		/// ShowDialog runs and kept for later calls.
 		/// </summary>
@@ -37,7 +48,7 @@
 		Dictionary<int,IllustrationJson.IllustrationData> illustrationDic;
 
 		/// <summary>
-		/// Indexed by rarity minus one.
+		/// Indexed by rarity minus one. A rarity without a sprite here shows no rarity picture.
 		/// </summary>
 		public List<Sprite> rareSprites;
 		/// <summary>
@@ -110,80 +121,96 @@
 			foreach (var item in items) {
 				item.SetActive (false);
 			}
+			// Counts the entries that have master data. Each of them takes the next item, so an
+			// unknown mode, or an id missing from its table, uses no item and no space.
+			int shown = 0;
 			for (int i = 0; i < itemDatas.Count; i++) {
-				if (items.Count <= i) {
-					// The pool grows when there are more entries than items, and new items stay in
-					// items for later calls.
-					var item=GameObject.Instantiate<GameObject> (itemPrefab);
-					item.transform.SetParent (grid.transform);
-					item.transform.localPosition = Vector3.zero;
-					item.transform.localScale = Vector3.one;
-
-					item.transform.localPosition = Vector3.zero;
-					items.Add (item);
-				}
 				var vd=itemDatas [i];
-				// Mode 1 is voice, 2 is illustration and 3 is animation. An unknown mode, or an id
-				// missing from its table, leaves the item hidden.
+				// Mode 1 is voice, 2 is illustration and 3 is animation.
 				switch (vd.mode) {
 				case 1:
 					VoiceJson.VoiceData vv;
 					if (voiceDic.TryGetValue (vd.m_id, out vv)) {
-						SetVoiceData (items [i], vv);
+						SetVoiceData (GetItem (shown++), vv);
 					}
 					break;
 				case 3:
 					AnimationJson.AnimationData aa;
 					if (animationDic.TryGetValue (vd.m_id, out aa)) {
-						SetAnimationData (items [i], aa);
+						SetAnimationData (GetItem (shown++), aa);
 					}
 					break;
 				case 2:
 					IllustrationJson.IllustrationData ii;
 					if (illustrationDic.TryGetValue (vd.m_id, out ii)) {
-						SetIllustrationData (items [i], ii);
-					}
-					break;
-				}
-			}
-			Vector2 size = grid.GetComponent<RectTransform> ().sizeDelta;
-			// Each entry is 190 tall, so 6 entries give 1140.
-			size.y = itemDatas.Count * 190;
-			grid.GetComponent<RectTransform> ().sizeDelta = size;
-			grid.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -(size.y - 700f) / 2);
+						SetIllustrationData (GetItem (shown++), ii);
+					}
+					break;
+				}
+			}
+			actionYes = action;
+			LayoutGrid (shown);
+			grid.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Returns the pooled item at index. The pool grows by one when index is just past its
+		/// end, and the new item stays in items for later calls.
+		/// </summary>
+		GameObject GetItem (int index)
+		{
+			if (items.Count <= index) {
+				var item=GameObject.Instantiate<GameObject> (itemPrefab);
+				item.transform.SetParent (grid.transform);
+				item.transform.localPosition = Vector3.zero;
+				item.transform.localScale = Vector3.one;
+				items.Add (item);
+			}
+			return items [index];
+		}
+
+		/// <summary>
+		/// Sizes and centres the grid for count shown entries. With 3 entries the grid is 570 tall
+		/// and is placed at (700-570)/2 = 65. With 6 entries it is 1140 tall and placed at -220,
+		/// and scrolling is turned on.
+		/// </summary>
+		void LayoutGrid (int count)
+		{
+			RectTransform rect=grid.GetComponent<RectTransform> ();
+			Vector2 size = rect.sizeDelta;
+			size.y = count * itemHeight;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = new Vector2 (0, (viewHeight - size.y) / 2);
 			// Makes the layout group place its children now instead of at the next layout pass.
 			grid.CalculateLayoutInputHorizontal ();
 			grid.CalculateLayoutInputVertical ();
 			grid.SetLayoutHorizontal ();
 			grid.SetLayoutVertical ();
-			actionYes = action;
-			RectTransform rect=grid.GetComponent<RectTransform> ();
-			// Up to four entries fit without scrolling. With 3 entries the grid is 570 tall and is
-			// placed at (700-570)/2 = 65. With 6 entries the same formula gives -220, and
-			// scrolling is turned on.
-			if (itemDatas.Count <= 4) {
-				rect.anchoredPosition = new Vector2 (0, (700-itemDatas.Count*190) / 2);
-				scrollRect.enabled = false;
-				scrollObj.SetActive (true);
-			} else {
-				scrollObj.SetActive (true);
-				scrollRect.enabled = true;
-				rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, (700 - rect.sizeDelta.y) / 2f);
-			}
-			grid.gameObject.SetActive (true);
+			scrollObj.SetActive (true);
+			scrollRect.enabled = count > maxFixedItems;
+		}
+
+		/// <summary>
+		/// Fills the parts that all kinds of reward share and makes the item visible.
+		/// </summary>
+		void FillItem (GameObject go, string title, string description, Sprite icon, int rarity)
+		{
+			go.transform.FindChild ("Item/txt_title").GetComponent<Text> ().text = title;
+			go.transform.FindChild ("Item/txt_content").GetComponent<Text> ().text = description;
+			go.transform.FindChild ("Item/img_icon").GetComponent<Image> ().sprite = icon;
+			// Rarity r picks rareSprites[r-1]. Without such a sprite the image is turned off, so a
+			// reused item does not keep the picture of an earlier reward.
+			Image rare = go.transform.FindChild ("Item/img_rare").GetComponent<Image> ();
+			rare.enabled = rarity >= 1 && rarity <= rareSprites.Count;
+			if (rare.enabled) {
+				rare.sprite = rareSprites [rarity - 1];
+			}
+			go.SetActive (true);
 		}
 
 		void SetVoiceData (GameObject go, VoiceJson.VoiceData vv)
 		{
-			go.transform.FindChild ("Item/txt_title").GetComponent<Text> ().text = vv.name;
-			go.transform.FindChild ("Item/txt_content").GetComponent<Text> ().text = vv.description;
-			go.transform.FindChild ("Item/img_icon").GetComponent<Image> ().sprite = iconSprites [0];
-			// Rarity r picks rareSprites[r-1]. If r-1 is not below the count, the prefab's current
-			// rarity image stays.
-			if (rareSprites.Count > (vv.rarity - 1)) {
-				go.transform.FindChild ("Item/img_rare").GetComponent<Image> ().sprite = rareSprites [vv.rarity - 1];
-			}
-			go.SetActive (true);
+			FillItem (go, vv.name, vv.description, iconSprites [0], vv.rarity);
 			AddLocalMemorial (vv);
 		}
 
@@ -208,14 +235,7 @@
 
 		void SetAnimationData (GameObject go, AnimationJson.AnimationData aa)
 		{
-			go.transform.FindChild ("Item/txt_title").GetComponent<Text> ().text = aa.name;
-			go.transform.FindChild ("Item/txt_content").GetComponent<Text> ().text = aa.description;
-			go.transform.FindChild ("Item/img_icon").GetComponent<Image> ().sprite = iconSprites [1];
-			// Unlike voice and illustration, this also skips rarity 0, whose index would be -1.
-			if ((rareSprites.Count > (aa.rarity - 1)) && ((aa.rarity - 1) >= 0)) {
-				go.transform.FindChild ("Item/img_rare").GetComponent<Image> ().sprite = rareSprites [aa.rarity - 1];
-			}
-			go.SetActive (true);
+			FillItem (go, aa.name, aa.description, iconSprites [1], aa.rarity);
 			aa.get_at = TimeUtil.GetCurrentLocalTimeStamp ();
 			AddLocalMemorial (aa);
 		}
@@ -241,13 +261,7 @@
 
 		void SetIllustrationData (GameObject go, IllustrationJson.IllustrationData ii)
 		{
-			go.transform.FindChild ("Item/txt_title").GetComponent<Text> ().text = ii.name;
-			go.transform.FindChild ("Item/txt_content").GetComponent<Text> ().text = ii.description;
-			go.transform.FindChild ("Item/img_icon").GetComponent<Image> ().sprite = iconSprites[2];
-			if (rareSprites.Count > (ii.rarity - 1)) {
-				go.transform.FindChild ("Item/img_rare").GetComponent<Image> ().sprite = rareSprites [ii.rarity - 1];
-			}
-			go.SetActive (true);
+			FillItem (go, ii.name, ii.description, iconSprites [2], ii.rarity);
 			ii.get_at = TimeUtil.GetCurrentLocalTimeStamp ();
 			AddLocalMemorial (ii);
 		}
